Closing the sample type rate window ignores a cancel already requested by another closing handler. If a close started by the view model gets cancelled, later closes skip the save check. Cancelled closes should stay cancelled and the check should survive, so rate edits aren't lost.

The closing handler commits the focused field and then assigns e.Cancel from the negated result of vm.CloseSave(). That is a plain assignment, so whatever an earlier handler put there is overwritten. The other half is in vm_CloseView, which detaches EditSampleTypeRateWindow_Closing and then calls Close(). Detaching assumes the close always succeeds, but any other Closing handler can cancel it, and then the window stays open with its save check gone for good. The base window class may probably hook Closing too, though that still has to be checked; neither fault depends on which handler cancels.

For the first half, I only ask CloseSave when e.Cancel is still false. Combining the two values after calling it would keep the cancel, but would still run the save step for a close that is not going to happen. The focused field is committed in either case, as now. For the second half, the handler stays attached and a flag marks the close as coming from the view model. Re-attaching after Close() would mean working out whether the window really closed; the flag needs no such test, and a finally block resets it even if Close() throws.

Take a user close where e.Cancel arrives as true and CloseSave would return true: today e.Cancel ends up false and the window closes; with the new logic it stays true and CloseSave is not called. If it arrives as false and CloseSave returns false, e.Cancel becomes true both ways. Now take a CloseView close that another handler cancels, followed by a user close: today that second close never reaches CloseSave, whereas afterwards it does.

A view model close must still bypass both the commit and CloseSave, otherwise it would ask for a save the view model has already dealt with. Tests should pin down that bypass, the preserved cancel with no CloseSave call, and the check running again after a cancelled CloseView close.

@@ -24,6 +24,10 @@
         /// </summary>
         private int AgentID;
         private SampleTypeRateViewModel vm = null;
+        /// <summary>
+        /// True only while a close requested by the view model is running; that close skips the save check.
+        /// </summary>
+        private bool closingFromViewModel = false;
 
         public EditSampleTypeRateWindow(int AgentID)
         {
@@ -36,8 +40,15 @@
 
         private void EditSampleTypeRateWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (closingFromViewModel)
+            {
+                return;
+            }
             ChangeTrackingHelper.CommitFocusedField(this);
-            e.Cancel = !vm.CloseSave();
+            if (!e.Cancel)
+            {
+                e.Cancel = !vm.CloseSave();
+            }
         }
 
         /// <summary>
@@ -67,8 +78,15 @@
 
         void vm_CloseView(object sender, EventArgs e)
         {
-            this.Closing -= EditSampleTypeRateWindow_Closing;
-            this.Close();
+            closingFromViewModel = true;
+            try
+            {
+                this.Close();
+            }
+            finally
+            {
+                closingFromViewModel = false;
+            }
         }
     }
 
